A window that was maximized when its geometry was saved reopens maximized, but always from a fixed spot on the primary screen. Its saved position and size are ignored, so it can change monitor and forget its normal size. A window saved while minimized gets nothing restored at all. We want both to come back where the user left them: maximized windows on their own monitor with their normal bounds behind them, minimized ones in the normal state at their normal place. If the saved area is off every monitor, today's fallback stays. Strings already saved must keep working, in the same format.

The saved string has a state as its last part, and restoring treats the states very unevenly. For "Normal" the four numbers are read, checked against the monitors and applied. For "Maximized" the numbers are not looked at: the window gets Left 100 and Top 100, manual startup placement, and is then maximized. For "Minimized" there is no branch, so the call returns without touching the window.

The maximized case is the one a user feels most. Windows maximizes a window on the monitor where its normal area lies, so a fixed position of 100, 100 amounts to choosing the primary screen each time. The size is never set either, so when the user leaves the maximized state the window drops to whatever size it was built with, at a position nobody chose. The information needed to do better has a place in the string already; it is simply skipped.

Take a desktop of two 1920 by 1080 monitors side by side, primary on the left, and the string "2200|150|800|700|Maximized". Today the window is put at 100, 100, keeps its built-in size and fills the left monitor. With the change it gets Left 2200, Top 150, Width 800 and Height 700 before it is maximized, so it fills the right monitor, and restoring it gives back the 800 by 700 window at 2200, 150.

For "300|200|500|400|Minimized" nothing is set today. With the change the window opens at 300, 200 with a size of 500 by 400, in the normal state. I do not want to reopen it minimized: someone who opens a window expects to see it, and a reminder that starts in the taskbar defeats its purpose. The main window and the reminder window both save themselves through GeometryToString, so either could be written out in this state.

The simplest shape is to let all three states go through the reading and checking that "Normal" already has, and to decide only at the end which WindowState to set. A separate reading path for maximized windows would mean two copies of the same rules for fields that do not parse. I keep an explicit test for the three known state names instead of a plain else, so a string with an unknown state is still ignored as it is now.

The monitor check needs a different ending for a maximized window. When a normal or minimized window has no part of its saved area on any monitor, nothing is set and it keeps its own startup placement. A maximized window in that situation should still be maximized, so the present 100, 100 placement becomes its fallback. If the right monitor in the example above is unplugged, 2200 lies beyond the remaining 1920 units and the result is exactly what it is today, including a size that is left alone. The existing comment says flatly that nothing is set, which would no longer hold for every state, so it has to be reworded.

The saving side deserves attention too. GeometryToString writes Left, Top, Width and Height whatever the state is. While only the "Normal" branch used those numbers, it hardly mattered what they meant for a maximized or minimized window. Now it does, and I would rather not depend on those properties following the normal area, for instance after a maximized window is moved to another monitor by keyboard. WPF has RestoreBounds for precisely this question, so I use it whenever the state is not Normal.

RestoreBounds has one trap: it is Rect.Empty before the window is shown and after it is closed. An empty Rect reports infinite coordinates and a negative infinite size, which must never reach the string. If a caller saves after closing, which still has to be checked, the window's own four properties are used as they are today. For a window in the normal state I do not consult RestoreBounds at all, so the text saved for it stays the same.

The format itself does not move. There are still five parts separated by the same character, with doubles in the current culture and the state name at the end. I considered writing "Normal" in place of "Minimized" while saving, which would have spared the restoring side a case, but strings that already say "Minimized" would then still be ignored. Handling the state on restore covers old and new strings alike. An old "Minimized" string whose coordinates happen to lie far off the desktop fails the monitor check and leaves the window alone, as now.

There is one consequence for odd maximized strings. Fields that do not parse now take the same defaults as for a normal window, for example a height of 600 when the height is unreadable or not a number, where until now a maximized window ignored them. That seems right to me: those defaults already describe a usable window, and one set of rules is easier to trust than two.

The order of assignments matters and I keep it: position, size and startup location first, the state last. That way a window which is not yet shown knows its monitor before it is maximized. One limit remains for a window that is already on screen and already maximized. Setting the same state again causes no transition, so it probably stays on its current monitor and only the area it returns to is updated. Forcing it through the normal state first would cause visible flicker, and I do not think that trade is worth it here.

Tests should pin down the restored values for each state: a maximized string inside the desktop sets all four bounds and ends as Maximized; the same string moved off the desktop gives 100, 100, an untouched size and Maximized; a minimized string inside the desktop gives its bounds and Normal; a minimized string off the desktop changes nothing. On the saving side, a maximized window that has never been shown must produce its own finite Left, Top, Width and Height, with no infinity in the text, and a shown one must produce its RestoreBounds. A normal window should give the same string as before.

@@ -12,6 +12,12 @@
     /// </summary>
     /// <param name="thisWindowGeometry">The window geometry string.</param>
     /// <param name="windowIn">The inbound Window.</param>
+    /// <remarks>
+    /// The saved bounds are those of the normal window, whatever state it was saved in. A maximized
+    /// window is maximized on the monitor that holds these bounds, and goes back to them when the
+    /// user restores it. A minimized window comes back in the normal state, so that it does not
+    /// reopen out of sight.
+    /// </remarks>
     public static void GeometryFromString(string thisWindowGeometry, ref Window windowIn)
     {
       // With no saved geometry, the window is centered in the normal state.
@@ -27,7 +33,11 @@
       string[] geomAr = thisWindowGeometry.Split('|');
       string windowState = geomAr[4];
 
-      if (windowState == "Normal")
+      bool isMaximized = windowState == "Maximized";
+
+      // The bounds are read and checked in the same way for all three states. Only the state that
+      // is set at the end differs. Any other state text is ignored.
+      if (isMaximized || windowState == "Normal" || windowState == "Minimized")
       {
         double left, top, width, height;
 
@@ -53,8 +63,9 @@
           height = 600;
         }
 
-        // If no part of the saved area is on any monitor, nothing is set and the window keeps its
-        // own startup placement.
+        // If no part of the saved area is on any monitor, the saved bounds are not used. A normal or
+        // minimized window then keeps its own startup placement, and a maximized window is maximized
+        // on the primary screen.
         if (IsVisibleOnAnyScreen((int)left, (int)top, (int)width, (int)height))
         {
           windowIn.Left = left;
@@ -62,29 +73,51 @@
           windowIn.Width = width;
           windowIn.Height = height;
           windowIn.WindowStartupLocation = WindowStartupLocation.Manual;
-          windowIn.WindowState = WindowState.Normal;
+          windowIn.WindowState = isMaximized ? WindowState.Maximized : WindowState.Normal;
         }
-      }
-      else if (windowState == "Maximized")
-      {
-        // Places the window on the primary screen area before it is maximized.
-        windowIn.Left = 100;
-        windowIn.Top = 100;
-        windowIn.WindowStartupLocation = WindowStartupLocation.Manual;
-        windowIn.WindowState = WindowState.Maximized;
+        else if (isMaximized)
+        {
+          // Places the window on the primary screen area before it is maximized. Its size is left
+          // alone.
+          windowIn.Left = 100;
+          windowIn.Top = 100;
+          windowIn.WindowStartupLocation = WindowStartupLocation.Manual;
+          windowIn.WindowState = WindowState.Maximized;
+        }
       }
     }
 
     /// <summary>
-    /// Gets the window geometry string of Window object.
+    /// Gets the window geometry string of Window object. For a maximized or minimized window, the
+    /// string holds the bounds that the window has in the normal state.
     /// </summary>
     /// <param name="window">The window.</param>
     /// <returns>Returns the geometry string.</returns>
     public static string GeometryToString(Window window)
     {
+      double left = window.Left;
+      double top = window.Top;
+      double width = window.Width;
+      double height = window.Height;
+
+      if (window.WindowState != WindowState.Normal)
+      {
+        // The restore bounds are empty before the window is shown and after it is closed. The
+        // window's own properties are kept then, as an empty Rect has infinite values.
+        Rect restoreBounds = window.RestoreBounds;
+
+        if (!restoreBounds.IsEmpty)
+        {
+          left = restoreBounds.Left;
+          top = restoreBounds.Top;
+          width = restoreBounds.Width;
+          height = restoreBounds.Height;
+        }
+      }
+
       // Doubles are formatted with the current culture, which is also used to parse them on
       // restore.
-      string geomString = $"{window.Left}|{window.Top}|{window.Width}|{window.Height}|{window.WindowState}";
+      string geomString = $"{left}|{top}|{width}|{height}|{window.WindowState}";
 
       return geomString;
     }
